Code that presents a unit can learn when its GameObject is swapped, but not when `ModelVisibleType` takes a new value. The property just stores it, so anyone who has to react must poll. Let interested code subscribe to visibility changes on `UnityModel`, in the same style as the GameObject notifications. Assigning the value already held should stay silent. During a GameObject swap the news should wait until the GameObject subscribers have been told, then arrive at most once, and only if the value really ended up different. Reading the property and the existing notifications must behave as they do today.

`ModelVisibleType` is a plain property over `_modelVisibleType`: the setter stores the value and does nothing else. The GameObject has `WillChangeGameObject()` and `DidChangeGameObject()`, each backed by a `ReactiveCommand<IUnityModel>`. So this class already has a way to announce a change, and visibility is left out of it. Code that dims or hides something along with the unit has to keep reading the property and compare for itself. I know that the main model initializer assigns `UnityModelVisibleType.Visible`, and that assignment too passes without a word to anybody.

The obvious step is a third command, executed from the setter. I keep the payload as `IUnityModel`, like the other two, instead of sending the bare value. A subscriber probably wants the GameObject as well as the visibility, and reading both from the model means it always sees the latest state, even if an earlier subscriber has just assigned something else.

Announcing straight from the setter in every case is not good enough, though, because of how a swap works. Callers fire `WillChange`, assign `GameObject`, then call `DidChange`. If visibility is assigned in the middle, a subscriber would run against an object that is about to go, or against a new one whose movement model and cached `AnimationEventTrigger` have not been refreshed. Whatever it applied could land on the wrong object. So the model needs to know that it is between the two calls, and hold the news until the swap is complete.

I use a bool, `_isChangingGameObject`, for that. `WillChange` sets it before executing its command, so a visibility change made by a will-change subscriber is held as well. `DidChange` clears it after executing `_didChangeGameObject`. I considered clearing it just before that call, since the object is already settled there. But then a GameObject subscriber that assigns visibility would trigger the announcement while later GameObject subscribers still have not heard about the new object. Clearing it afterwards gives one simple order: object first, visibility second.

For the held news I do not want a queue or a separate pending flag. A second field, `_notifiedVisibleType`, remembers the value that was last announced, and one private method compares it with the current value. The same comparison covers the repeated assignment outside a swap and the collapse of several assignments inside one. Both fields start at the default of `UnityModelVisibleType`, so they agree before anything is assigned.

Take a model at rest holding `Visible`, and call some other value of the type H. Today, assigning H stores it and nobody is told. With the new setter, H is stored, it differs from the remembered `Visible`, the memory moves to H and subscribers run once. Assigning H again finds the two equal and stays quiet.

Now the same model in a swap: `WillChange`, assign H, assign the new `GameObject`, `DidChange`. At present only the two GameObject notifications go out. With the change those two still go out at the same points, and one visibility notification follows them, at which time `ModelVisibleType` reads H and `GameObject` is the new object. If the caller assigns H and then `Visible` again before `DidChange`, the end value equals the remembered one and no visibility notification is sent, which is right because nothing changed for the subscriber. The getter returns the stored value immediately in all of these cases; only the announcement waits.

Some edges remain. `DidChange` without a preceding `WillChange` works, since the flag is simply false already and the comparison finds nothing outstanding. `WillChange` that is never followed by `DidChange` keeps visibility news back until the next completed swap, and so does a `DidChange` that throws before its end. I accept that, because such a model is half swapped anyway. The subscription does not replay the current value, in line with the other two, so a subscriber that needs a starting state reads the property first. If the first value assigned happens to be the type's default, it counts as no change; the summary on the new method says that only changes are announced.

Existing callers keep compiling, because I add a member and alter no signature. The class is bound to `IUnityModel` as a single instance, so much of the program probably holds the interface. Whether `IUnityModel` should carry the new method too still has to be decided there; the class is complete without it, and widening the interface would oblige any other implementer to follow.

A test should pin down four things: one notification for a real change at rest, none for an equal value, exactly one after the GameObject notification when the value changes in mid-swap, and none when it changes and returns to where it was. The mid-swap case should record the order of the two notifications and not just count them, since that order is the reason for holding the news at all.

@@ -4,6 +4,10 @@
  * DidChange. DidChange realigns the movement model to the unit's map direction and destination,
  * refreshes the cached AnimationEventTrigger, and only then notifies DidChangeGameObject
  * subscribers. It therefore needs both GameObject and MoveableModel to be set.
+ *
+ * DidChangeVisibleType subscribers hear about a new ModelVisibleType at once, except during a
+ * swap: from WillChange until the end of DidChange the news is held back, and it goes out after
+ * the DidChangeGameObject subscribers have run.
  */
 using System;
 using UnityEngine;
@@ -47,16 +51,33 @@
 
     private UnityModelVisibleType _modelVisibleType;
 
+    // The value DidChangeVisibleType subscribers were last told about.
+    private UnityModelVisibleType _notifiedVisibleType;
+
+    // True from WillChange until the DidChangeGameObject subscribers have run.
+    private bool _isChangingGameObject;
+
+    /// <summary>
+    /// The new value can be read back immediately. DidChangeVisibleType subscribers are told at
+    /// once, or at the end of DidChange when a GameObject swap is in progress.
+    /// </summary>
     public UnityModelVisibleType ModelVisibleType
     {
         get { return _modelVisibleType; }
-        set { _modelVisibleType = value; }
+        set
+        {
+            _modelVisibleType = value;
+
+            if (!_isChangingGameObject)
+                NotifyVisibleType();
+        }
     }
     #endregion
 
     #region action
     private readonly ReactiveCommand<IUnityModel> _willChangeGameObject = new ReactiveCommand<IUnityModel>();
     private readonly ReactiveCommand<IUnityModel> _didChangeGameObject = new ReactiveCommand<IUnityModel>();
+    private readonly ReactiveCommand<IUnityModel> _didChangeVisibleType = new ReactiveCommand<IUnityModel>();
 
     private readonly IResourceFromPool _resourceFromPool;
     private readonly IUnit _unit;
@@ -102,8 +123,20 @@
         return _didChangeGameObject;
     }
 
+    /// <summary>
+    /// Fires when ModelVisibleType has taken a different value. Only changes are announced, so
+    /// read ModelVisibleType for the state at the time of subscribing.
+    /// </summary>
+    public IObservable<IUnityModel> DidChangeVisibleType()
+    {
+        return _didChangeVisibleType;
+    }
+
     public void WillChange()
     {
+        // Set first, so that a visible type assigned by a subscriber is held back as well.
+        _isChangingGameObject = true;
+
         _willChangeGameObject.Execute(this);
     }
 
@@ -114,6 +147,23 @@
         ChangeAnimEventTrigger();
 
         _didChangeGameObject.Execute(this);
+
+        // Every subscriber knows the new GameObject by now, so held back news can go out.
+        _isChangingGameObject = false;
+        NotifyVisibleType();
+    }
+
+    /// <summary>
+    /// Tells subscribers about the current visible type unless they already know it. Several
+    /// assignments during one swap therefore end in one notification at most.
+    /// </summary>
+    private void NotifyVisibleType()
+    {
+        if (_modelVisibleType == _notifiedVisibleType)
+            return;
+
+        _notifiedVisibleType = _modelVisibleType;
+        _didChangeVisibleType.Execute(this);
     }
 
     /// <summary>
